Searching operation orders page by page takes two calls: callers must fetch the record count themselves and hand it to the search, which never returns it. Let a client get the count, page count and page of orders in one call, leaving the service contract unchanged.

SearchPatOperOrder takes nRecordCount by value and returns only nPageCount and the order list by ref. A caller who wants to show a total therefore has to run a count with the same query first, keep the number, and pass it in. If it passes 0, its own variable is still 0 after the call, whatever the search finds. Every screen that pages through orders has to repeat that sequence and keep the two queries in step.

Making nRecordCount a ref parameter, or putting a new operation on IOperationService, would be the obvious route, but OperationService implements this interface, so either would break its build and alter what goes over the wire. An extension method on the interface avoids both. It works for any implementation or client proxy and is not a service operation itself. It uses SearchPatOperOrderCount, which by its name and query type is probably the counterpart of this search; that pairing is worth checking against the service.

I can't tell from the contract which int means success, so I don't test for one. The helper sets both counts to 0 and calls the count. If nRecordCount is still 0 or below, it returns the count's own code. That covers an empty result and also a failed count that leaves the number alone. With 45 matches and a page size of 20, nRecordCount comes back as 45, the search receives 45, and its return code and page count go to the caller. With no matches, both counts are 0 and the search is never sent.

In that empty case the order list stays as the caller passed it, so a reused list could still hold old rows; the comment has to say so. Records can also change between the two calls, just as they can when callers make them by hand. A test with a stub service should pin down that the same query reaches both calls, that the count is forwarded, and that a zero count skips the search and returns the count's code.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// nRecordCount is passed by value and only nPageCount is ref. The reply therefore carries
-        /// the page count but never an updated record count.
+        /// the page count but never an updated record count. Callers that need both can use
+        /// OperationServiceExtensions.SearchPatOperOrderPage.
         /// </summary>
         [OperationContract]
         int SearchPatOperOrder(int nPageIndex, int nPageSize, int nRecordCount, ref int nPageCount, LANNEVELPatOperationQry clsPatOperQry, ref LANNEVELPatOperationOrderList clsListPatOperOrder);
@@ -126,4 +127,26 @@
         [OperationContract]
         int GetPdfPath(ref string strPdfPath);
     }
+
+    /// <summary>
+    /// Client-side helpers over IOperationService. They are not part of the service contract.
+    /// </summary>
+    public static class OperationServiceExtensions
+    {
+        /// <summary>
+        /// Counts the matching orders, then fetches one page of them. When the count is zero, the
+        /// result of the count call is returned and clsListPatOperOrder is left as passed in.
+        /// </summary>
+        public static int SearchPatOperOrderPage(this IOperationService clsService, int nPageIndex, int nPageSize, ref int nRecordCount, ref int nPageCount, LANNEVELPatOperationQry clsPatOperQry, ref LANNEVELPatOperationOrderList clsListPatOperOrder)
+        {
+            nRecordCount = 0;
+            nPageCount = 0;
+            int nResult = clsService.SearchPatOperOrderCount(clsPatOperQry, ref nRecordCount);
+            if (nRecordCount <= 0)
+            {
+                return nResult;
+            }
+            return clsService.SearchPatOperOrder(nPageIndex, nPageSize, nRecordCount, ref nPageCount, clsPatOperQry, ref clsListPatOperOrder);
+        }
+    }
 }
